The meal-options popup can close twice or close at the wrong moment. The countdown keeps running while an option is being sent, so it can time out during the request. When that happens the caller is told twice and a second pop is attempted, which probably gets the registration reported as failed. The X can also report twice. A tap on the list during a send-button request starts a second post of the same consumption. The countdown should pause while a send is pending, only one send should run at a time, and the popup should close, and report to the caller, exactly once.

Today the countdown is a System.Threading.Timer armed in the constructor with a 1000 ms due time and a Timeout.Infinite period. TiempoEspera disposes it and creates a new one on every tick. The callback runs on a thread-pool thread. The label update is marshalled with Device.BeginInvokeOnMainThread, but the decrement of _SecondsRemaining is not. Neither is the timeout close: the else branch calls setResultAction and Navigation.PopPopupAsync from that pool thread. The same branch also disposes timerEspera twice, once inside the null check and once unconditionally.

The deeper problem is that four independent paths close the popup, and nothing coordinates them. Those paths are the timer's else branch, CloseDialogEvent, the success branch of EnviarLista and the success branch of EnviarCommandEvent. Each one disposes the timer if it can and invokes setResultAction with true. Each one then awaits PopPopupAsync. No shared flag records that a close has already begun.

The races follow directly. EnviarLista disables btnCerrar and btnCancelar but leaves the countdown running, and setOption can wait up to the 30-second HttpClient timeout. Suppose the user taps an item with 5 seconds left and the service takes 12 seconds to answer. Under the present lines the timer reaches 0 about 6 seconds later. It invokes the callback and pops the popup while the request is still pending. When the success response arrives, EnviarLista logs "- Fin cuenta regresiva lista opciones Menú (Opción escogida)", invokes setResultAction a second time and calls PopPopupAsync again. With the popup already gone, that second pop probably throws. The catch then logs "No se realizó el registro de consumo" for a consumption that was in fact registered, and re-enables controls on a page nobody sees.

Disposing the timer is also no reliable stop. If CloseDialogEvent runs while a tick is executing on the pool thread, the tick can still reach its `timerEspera = new Timer(...)` line after the dispose. The countdown then keeps going and later closes the already-closed popup a second time. A quick double press on the X does something similar: it invokes setResultAction twice and pops twice.

The two send paths do not exclude each other either. EnviarCommandEvent disables the buttons but leaves the list enabled. A tap during its request goes through ListView_Selected. If the tapped item differs from itemselectedPlato, or no item is held, the tap calls EnviarLista, and two posts go out for one employee and one transaction sequence. In the other order, EnviarLista disables the list and the close buttons but not btnEnviarConsumo, so the send button can start a second post of the same option.

I considered patching each path separately: adding a `timerEspera != null` check here, a dispose there, and disabling btnEnviarConsumo in EnviarLista. That leaves the pool-thread close and the dispose/re-create race in place, and every future closing path would have to repeat the same bookkeeping. Instead, I am reworking the countdown and the closing logic around two pieces of state and one closing method.

The countdown moves to Device.StartTimer with a one-second interval. Its callback runs on the main thread, and it stops when the callback returns false. That removes the timer field and the re-arm dance, and the label no longer needs BeginInvokeOnMainThread. The decrement, the label update and the close then all happen on the UI thread, the same thread that runs the tap and command handlers. So the new flags need no locking. With 30 seconds and no send, the timing is unchanged: 30 ticks decrement to 0, and the 31st tick finds 0 and closes, about 31 seconds after construction.

A cerrado flag records that closing has begun. A new private CerrarDialogo(params string[] lineasLog) returns at once if cerrado is already set. Otherwise it sets the flag, writes the given log lines in order, invokes setResultAction with true and awaits PopPopupAsync. Each caller passes exactly the log lines it writes today, so the log output stays the same. The timeout passes the "(cierra en tiempo 0)" and "Fin cuadro de diálogo" lines. The X passes the "(icono X o cancel)" pair. EnviarLista passes its three lines, and EnviarCommandEvent passes none, as it logs nothing today. CerrarDialogo returns a Task, so EnviarLista and EnviarCommandEvent still await the pop inside their try blocks, and a failing pop still lands in their catch. TiempoEspera cannot await, so it discards the task. The tick that starts the close returns false, and any later tick sees cerrado and returns false as well.

An enviando flag marks a pending request. EnviarLista sets it on entry and clears it in a new finally block. EnviarCommandEvent returns at once if cerrado or enviando is set. Otherwise it sets enviando and clears it in a finally block. I move its initial FadeTo inside the try so that finally always runs once the flag is set. This also means an exception from the fade now restores the controls through the existing catch. While enviando is true, TiempoEspera returns true without counting, so the countdown pauses and resumes from the same second if the send fails. ListView_Selected ignores taps while cerrado or enviando is set. It checks this before logging and before touching the selection, so a tap during a send-button request no longer changes itemselectedPlato or starts EnviarLista. CloseDialogEvent ignores presses while a send is pending. The buttons are already disabled then, but this also covers anything else bound to CloseDialog.

For the earlier example, the counter now pauses at 5 when the tap happens and stays at 5 for the 12 seconds of the request. The popup then closes once with the "(Opción escogida)" logs, and the caller is told once. If the service answers "-1" instead, EnviarLista restores the list and buttons as before, and the countdown continues from 5. For a double press on the X, the first press closes and the second finds cerrado set and does nothing.

Callers notice three things. The popup no longer times out while a request is in flight, so it can stay open past the configured timeout by up to the send time. setResultAction is invoked at most once. Overlapping sends are dropped rather than posted. The caller's didConfirm callback still always receives true, and every log and toast text stays as it is. One edge case remains: if PopPopupAsync itself throws, cerrado is already set and the callback has already run, so the close is treated as final. I document that instead of trying to undo it, since resetting the flag would also need the stopped timer restarted. The empty-list case needs nothing new: the countdown starts the same way and closes through CerrarDialogo.

The comments that describe the old timer also need mending. These are the file header, the constructor's note about the one-shot Timer, the TiempoEspera summary, and the EnviarLista summary that says the countdown keeps running. The System.Threading using stays, as nothing else needs to change for it.

Tests through the kiosk harness should pin down five things. A slow RegistroOpcionMenu response that outlasts the remaining seconds must not close the popup before the response arrives, and the callback must fire once. Pressing the X twice must yield one callback. Tapping the list while the send button's request is pending must produce a single post. After a failed send, the countdown must resume from the second where it paused. With the configured timeout and no interaction, the popup must still close after about 31 seconds, with the same two log lines.

@@ -2,10 +2,11 @@
  * Shows a popup that lists meal options for one employee's consumption, counts down a timeout, and
  * sends the chosen option to a web service. The constructor fills the list, or shows an
  * out-of-hours label when the list is empty. It then reads the timeout from the platform service
- * and arms a one-shot timer, which TiempoEspera re-arms each second until zero and then closes the
- * popup. Tapping an item runs ListView_Selected, which marks the item and calls EnviarLista, while
- * the send command runs EnviarCommandEvent; both post through setOption. Each path that closes the
- * popup invokes setResultAction with true before popping it.
+ * and starts a main-thread timer that calls TiempoEspera each second until zero, then closes the
+ * popup; the countdown pauses while an option is being sent. Tapping an item runs ListView_Selected,
+ * which marks the item and calls EnviarLista, while the send command runs EnviarCommandEvent; both
+ * post through setOption, and only one send runs at a time. Every closing path goes through
+ * CerrarDialogo, which invokes setResultAction with true and pops the popup only once.
  */
 using Rg.Plugins.Popup.Extensions;
 using SistemaComedor.Class;
@@ -115,62 +116,96 @@
             int tiempoCierre = int.Parse(DependencyService.Get<IOpenAppService>().GetTimeoutOptions());
             time.Text = "Tiempo de espera: " + tiempoCierre.ToString() + " seg.";
             SecondsRemaining = tiempoCierre;
-            // First tick after 1000 ms with a Timeout.Infinite period, so this timer fires only
-            // once; TiempoEspera replaces it on each tick. The callback runs on a thread-pool
-            // thread.
-            timerEspera = new Timer(_ => TiempoEspera(), null, 1000, Timeout.Infinite);
+            // Ticks every second on the main thread until TiempoEspera returns false, so the
+            // counter, the label and the close need no marshalling.
+            Device.StartTimer(TimeSpan.FromSeconds(1), TiempoEspera);
             BindingContext = this;
         }
 
-        Timer timerEspera;
-        /// <summary>
-        /// Called from the timer thread. While time remains, it decrements the counter, updates the
-        /// label on the main thread and schedules itself one second later. With 30 seconds, the
-        /// call that finds 0 comes about 31 seconds after construction and closes the popup.
-        /// </summary>
-        private async void TiempoEspera()
-        {
+        /// <summary>
+        /// True once a closing path has begun. Later close requests, ticks and sends are ignored,
+        /// so the caller's callback runs and the popup is popped only once.
+        /// </summary>
+        bool cerrado;
+
+        /// <summary>
+        /// True while EnviarLista or EnviarCommandEvent is waiting on setOption. The countdown is
+        /// paused and no second send, tap or close starts meanwhile.
+        /// </summary>
+        bool enviando;
+
+        /// <summary>
+        /// Called by Device.StartTimer on the main thread once per second; returning false stops
+        /// the timer. While a send is pending the tick keeps the timer alive without counting, so
+        /// the popup cannot time out under a request. While time remains, it decrements the counter
+        /// and updates the label. With 30 seconds and no send, the tick that finds 0 comes about
+        /// 31 seconds after construction and closes the popup.
+        /// </summary>
+        private bool TiempoEspera()
+        {
+            if (cerrado)
+            {
+                return false;
+            }
+
+            if (enviando)
+            {
+                return true;
+            }
+
             if (SecondsRemaining > 0)
             {
                 System.Console.WriteLine("Tiempo: " + SecondsRemaining.ToString());
-                // The decrement runs on the timer thread; only the label update below is
-                // marshalled to the main thread.
                 _SecondsRemaining--;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    time.Text = "Tiempo de espera: " + SecondsRemaining.ToString() + " seg.";
-                });
-                // The old timer is disposed and a new one-shot timer takes its place, so the next
-                // tick is scheduled only after this one has run.
-                timerEspera.Dispose();
-                timerEspera = new Timer(_ => TiempoEspera(), null, 1000, Timeout.Infinite);
-            }
-            else
-            {
-                if (timerEspera != null)
-                {
-                    timerEspera.Dispose();
-                }
-
-                // Reached when the counter is 0 or less: log the timeout close, report to the
-                // caller and pop the popup.
-                PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva lista opciones Menú (cierra en tiempo 0)");
-
-                PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo lista opciones Menú");
-
-                timerEspera.Dispose();
-                setResultAction?.Invoke(true);
-                await Navigation.PopPopupAsync().ConfigureAwait(true);
-            }
+                time.Text = "Tiempo de espera: " + SecondsRemaining.ToString() + " seg.";
+                return true;
+            }
+
+            // Reached when the counter is 0 or less: log the timeout close, report to the caller
+            // and pop the popup.
+            _ = CerrarDialogo(
+                "- Fin cuenta regresiva lista opciones Menú (cierra en tiempo 0)",
+                "Fin cuadro de diálogo lista opciones Menú");
+            return false;
+        }
+
+        /// <summary>
+        /// The one closing path. The first call writes the given log lines in order, invokes
+        /// setResultAction with true and pops the popup; any later call returns at once. Setting
+        /// cerrado also stops the countdown at its next tick. Once begun, a close is final, even
+        /// if popping throws; the exception goes to the awaiting caller.
+        /// </summary>
+        private async Task CerrarDialogo(params string[] lineasLog)
+        {
+            if (cerrado)
+            {
+                return;
+            }
+
+            cerrado = true;
+
+            foreach (var linea in lineasLog)
+            {
+                PanelConsumoPage.ImprimirLogs(linea);
+            }
+
+            setResultAction?.Invoke(true);
+            await Navigation.PopPopupAsync().ConfigureAwait(true);
         }
 
         /// <summary>
         /// A repeat tap on the item already held (same id) is ignored, so a pending send is not
         /// started twice. Any other item replaces the selection, is marked as the only Selected
-        /// one, and is sent at once.
+        /// one, and is sent at once. Taps are ignored altogether while any send is pending or once
+        /// the popup is closing, so the selection does not change under a running request.
         /// </summary>
         private void ListView_Selected(object sender, ItemTappedEventArgs e)
         {
+            if (cerrado || enviando)
+            {
+                return;
+            }
+
             PanelConsumoPage.ImprimirLogs("- Inicio escoge y envía opción Menú");
 
             if (e.Item == null)
@@ -384,33 +419,32 @@
         }
 
         /// <summary>
-        /// Close path for the X icon or cancel: stops the countdown and closes without sending,
-        /// still reporting true to the caller.
+        /// Close path for the X icon or cancel: closes without sending, still reporting true to
+        /// the caller. It is ignored while a send is pending, and a press after the first does
+        /// nothing, so the caller is told only once.
         /// </summary>
         private async void CloseDialogEvent()
         {
-            if (timerEspera != null)
-            {
-                timerEspera.Dispose();
-            }
-
-            PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva lista opciones Menú (icono X o cancel)");
-
-            PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo lista opciones Menú");
-
-            setResultAction?.Invoke(true);
-            await Navigation.PopPopupAsync().ConfigureAwait(true);
+            if (enviando)
+            {
+                return;
+            }
+
+            await CerrarDialogo(
+                "- Fin cuenta regresiva lista opciones Menú (icono X o cancel)",
+                "Fin cuadro de diálogo lista opciones Menú");
         }
 
         /// <summary>
         /// Sends the tapped item with both close buttons disabled, so the popup cannot be dismissed
-        /// from the screen during the request. The countdown keeps running meanwhile. On success,
-        /// it stops the timer and closes the popup. On failure or an exception, it re-enables the
-        /// buttons and the list and clears the held item and every Selected flag, so any option can
-        /// be tapped again.
+        /// from the screen during the request. The countdown is paused meanwhile and resumes from
+        /// the same second if the send fails. On success, it closes the popup through CerrarDialogo.
+        /// On failure or an exception, it re-enables the buttons and the list and clears the held
+        /// item and every Selected flag, so any option can be tapped again.
         /// </summary>
         private async void EnviarLista()
         {
+            enviando = true;
             btnCerrar.IsEnabled = false;
             btnCancelar.IsEnabled = false;
 
@@ -424,19 +458,10 @@
 
                     if (option)
                     {
-                        if (timerEspera != null)
-                        {
-                            timerEspera.Dispose();
-                        }
-
-                        PanelConsumoPage.ImprimirLogs("- Fin escoge y envía opción Menú");
-
-                        PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva lista opciones Menú (Opción escogida)");
-
-                        PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo lista opciones Menú");
-
-                        setResultAction?.Invoke(true);
-                        await Navigation.PopPopupAsync().ConfigureAwait(true);
+                        await CerrarDialogo(
+                            "- Fin escoge y envía opción Menú",
+                            "- Fin cuenta regresiva lista opciones Menú (Opción escogida)",
+                            "Fin cuadro de diálogo lista opciones Menú");
                     }
                     else
                     {
@@ -494,17 +519,31 @@
                 listViewCompuesta.ItemsSource = null;
                 listViewCompuesta.ItemsSource = optionsMenuView;
             }
-        }
-
-        /// <summary>
-        /// Send-button path for the held selection. It shows the spinner, disables every button,
-        /// posts through setOption and, on success, stops the countdown and closes. On failure, it
-        /// restores the buttons and shows a toast. Unlike EnviarLista, it keeps itemselectedPlato
-        /// and the Selected marks, so pressing send again resends the same option, and it leaves
-        /// the list's enabled state untouched.
+            finally
+            {
+                // Resumes the countdown after a failed send; after a successful one the popup is
+                // already closing, so the timer stops at its next tick.
+                enviando = false;
+            }
+        }
+
+        /// <summary>
+        /// Send-button path for the held selection. It is ignored while another send is pending or
+        /// the popup is closing. Otherwise it shows the spinner, disables every button, pauses the
+        /// countdown, posts through setOption and, on success, closes through CerrarDialogo. On
+        /// failure, it restores the buttons, resumes the countdown and shows a toast. Unlike
+        /// EnviarLista, it keeps itemselectedPlato and the Selected marks, so pressing send again
+        /// resends the same option, and it leaves the list's enabled state untouched; taps on the
+        /// list are ignored until the request ends.
         /// </summary>
         private async void EnviarCommandEvent()
         {
+            if (cerrado || enviando)
+            {
+                return;
+            }
+
+            enviando = true;
             loadingEnviar.IsVisible = true;
             btnEnviarConsumo.IsEnabled = false;
             btnCerrar.IsEnabled = false;
@@ -512,11 +551,11 @@
             lblenviar.IsVisible = false;
             Iconenviar.IsVisible = false;
 
-            // The spinner fade-in finishes before the request starts.
-            await loadingEnviar.FadeTo(1, 250);
-
             try
             {
+                // The spinner fade-in finishes before the request starts.
+                await loadingEnviar.FadeTo(1, 250);
+
                 if (itemselectedPlato != null)
                 {
                     var option = await setOption(itemselectedPlato.id);
@@ -528,13 +567,7 @@
                         Iconenviar.IsVisible = true;
                         await loadingEnviar.FadeTo(0, 250);
 
-                        if (timerEspera != null)
-                        {
-                            timerEspera.Dispose();
-                        }
-
-                        setResultAction?.Invoke(true);
-                        await Navigation.PopPopupAsync().ConfigureAwait(true);
+                        await CerrarDialogo();
                     }
                     else
                     {
@@ -580,6 +613,10 @@
 
                 DependencyService.Get<IOpenAppService>().ToastMessage("No se realizó el registro de consumo.");
             }
+            finally
+            {
+                enviando = false;
+            }
         }
     }
 }
